The win tests check only one frame after the quota is met. Nothing checks that a won level raises lvl_game once and not on every later frame, though the lose test already checks that its bonus gold is added once. The win table also misses two cases: spawning more than the quota, which waves can do, and a fallen wall before the quota is reached.

The win theory sets `ksp2`, `ksp` and the wall's `hp` by hand, runs one frame, and then reads the win and lose screens by their z position and the value of `lvl_game`. Its rows cover an exact quota of 72 with nothing left, one short of the quota, one enemy still out, and a fallen wall. Each case stops after a single frame. A win check that keeps firing while the win screen is up would therefore go unnoticed. The lose test already guards against this kind of repeat: it runs 170 more frames and checks that `gold` is still 30. The win side has nothing like it, and a repeated win would push `lvl_game` past the next level.

I want a separate fact rather than another theory row, because the theory's single-frame structure cannot express "and still the same later". The new fact sets the quota and zero left, runs one frame, and expects `lvl_game` to be 2. It then runs 100 more frames and expects 2 again, with the lose screen still at z -100. I keep the wait at 100 frames because the lose test shows the battle scene is still loaded 172 frames after the wall falls. The win screen probably leaves on a similar delay, so `GameObject.Find("lose")` should still resolve. I do not assert the scene name, since the win timing is not pinned anywhere yet. One subtlety: after the bump, the quota for level 2 is probably 60 × 2.22, so 72 spawned might simply stop meeting it. That is fine. The fact pins the observable outcome, one raise, whatever keeps it from repeating.

The theory also gains two rows. The quota test asserts `spawned >= 72`, so waves can overshoot the quota. The first new row is wall 50, spawned 100, left 0. It should still win and give `lvl_game` 2, so a check written as equality would fail here. The second new row is wall 0, spawned 71, left 0. It shows the lose screen and keeps `lvl_game` at 1. This is a loss before the quota is reached, where the existing lose row only covers a full quota.

The theory's comment says winning "needs the quota of 72 spawned". With the overshoot row that reads as "exactly", so I reword it to "at least the quota of 72". The `win ? 2 : 1` expectation already fits both new rows. No other assertion or existing row changes.

Taking examples under the new lines: (50, 100, 0) expects the win screen above z -100, the lose screen at -100, and `lvl_game` 2. (0, 71, 0) expects the lose screen shown, the win screen hidden, and `lvl_game` 1. The new fact expects `lvl_game` to be 2 after frame 2 and still 2 after frame 102.

@@ -86,6 +86,8 @@
 	[InlineData(50, 71, 0, false, false)]
 	[InlineData(50, 72, 1, false, false)]
 	[InlineData(0, 72, 0, false, true)]
+	[InlineData(50, 100, 0, true, false)]
+	[InlineData(0, 71, 0, false, true)]
 	public void the_level_is_won_when_the_quota_is_spawned_and_none_are_left(float wall, int spawned, int left, bool win, bool lose)
 	{
 		perem per = game.battle();
@@ -97,8 +99,25 @@
 		play.frames(1);
 		Assert.Equal(win, GameObject.Find("win").transform.position.z > -100);
 		Assert.Equal(lose, GameObject.Find("lose").transform.position.z > -100);
-		// Winning needs the quota of 72 spawned, none left and the wall standing, and it raises
-		// lvl_game to 2; with the wall at 0 the lose screen shows instead.
+		// Winning needs at least the quota of 72 spawned, none left and the wall standing, and it
+		// raises lvl_game to 2; with the wall at 0 the lose screen shows instead.
 		Assert.Equal(win ? 2 : 1, per.lvl_game);
 	}
+
+	[Fact]
+	public void a_won_level_raises_lvl_game_once_and_keeps_the_lose_screen_hidden()
+	{
+		perem per = game.battle();
+		play.frames(1);
+		spawn sp = game.find<spawn>("spawn");
+		sp.ksp2 = 72;
+		sp.ksp = 0;
+		play.frames(1);
+		Assert.Equal(2, per.lvl_game);
+		// The win screen stays up for a while; lvl_game must not climb again on the frames that
+		// follow, just as the lose screen adds its bonus gold only once.
+		play.frames(100);
+		Assert.Equal(2, per.lvl_game);
+		Assert.Equal(-100, GameObject.Find("lose").transform.position.z);
+	}
 }
